The text and line scaling rules are written out more than once. The resize and compress text passes each carry their own margin and section 4 handling, and the line pass spells out the same arrow-size rule for both ends of a line. Both text passes also never release the column 1 cell they fetch for each scaled section 4 row, so Visio references pile up on large drawings. Each shared rule should exist once, every cell fetched there should be released, and the scaled values and their order should stay exactly as they are.

I start with the text handling. ResizeFont and CompressFont both walk textBlockMargins over section 1 row 11, and both then walk section 4 from row 0 upwards. The margin rule is the same in each: a formula that TryGetPointSize accepts is multiplied by FontMultiplier, floored and written back as whole points, and anything else is multiplied in internal units. The section 4 rule is also the same: column 1 is scaled only when column 7 is greater than 0. That is one behaviour kept in two long stretches of code.

The duplication has a concrete cost, because the two copies share a defect. In the section 4 loop, the column 7 cell goes into the local named cell and is handed to Marshal.ReleaseComObject. The column 1 cell goes into the local named visible, is read and written, and then simply falls out of scope. Nothing releases it, so the runtime callable wrapper lives until the garbage collector gets to it. Correcting that in place means making the same correction twice and hoping the copies stay aligned afterwards.

An example shows the size of it. Take a shape with three section 4 rows, each with 1 in column 7 and 0.25 in column 1, at a multiplier of 0.5. Today each column 1 cell becomes 0.125 and three column 1 references are left unreleased. With the release in place each cell still becomes 0.125, and none of the three is left behind. A row with 0 in column 7 never fetches column 1, so it neither leaks today nor changes.

This matters more here than in ordinary managed code, because Visio is an out-of-process or host-owned COM server and the surrounding lines clearly release each item on purpose. The play book helper and the slot model both run the text passes over whole selections, and children are passed to ResizeShapesFont as well, so the count grows with every nested shape that has qualifying rows. I do not claim a particular failure from it, only that the file's own discipline is broken in this one spot.

The line pass has the same shape of problem. After the line weight is handled, cell 8 of section 1 row 2 is scaled unless cell 5 holds a custom line end, and then cell 4 is scaled unless cell 6 does. The arithmetic is identical: multiply by FontMultiplier and by 0.6, floor, and clamp to the range 0 to 6. The comment on the second block even says that it follows the same rule as the first. Only two indices differ, which is a natural pair of parameters.

My plan is three private methods. ResizeTextBlockMargins owns the margin loop, ResizeParagraphIndents owns the section 4 loop, since section 4 is the paragraph section in Visio, and ResizeLineEnd takes the index of the guarding cell and the index of the size cell. ResizeFont and CompressFont call the first two, and ResizeLineWidth calls the third twice. The release of the column 1 cell then needs to be written in exactly one place.

I considered going further, with one general method that takes a section, row, column and scaling delegate and serves every cell in the class. It would be shorter on paper, but the rules are not really the same. Margins need the formula as well as the value, section 4 needs a second cell as a condition, and line ends need a clamp. Pushing those through one signature would hide the rules behind flags or lambdas. Three methods named after what they scale keep each rule readable.

The narrower option is to add the missing release in both text copies and stop there. It fixes the leak but leaves the reason it went unnoticed twice. The loops are already self-contained, taking nothing but the shape and FontMultiplier, so splitting them out carries little risk, and any later change to margin rounding or to the clamp has a single home.

Order is the thing I want to be careful about. In both text passes the section 3 loop comes first, then the margins, then section 4, then the children, and the calls must keep that sequence. In the line pass the 5 and 8 pair comes before the 6 and 4 pair, and the recursion through ResizeLinesWidth comes last. Since the recursion has to stay in ResizeLineWidth rather than end up inside the per-end method, it moves up directly after the two calls. If it sat in ResizeLineEnd, children would be scaled once for each end, which would be a serious bug.

CompressFont has one peculiarity that I leave alone. It sends its children to ResizeShapesFont, not to the compressing counterpart, and the comment beside the call says so. One could argue that nested text should be compressed too, but that would change the drawings callers get, and it is a separate question from where the rules live.

Point margins must come out identical. A margin of "4 pt" at a multiplier of 0.75 gives 3 and is written as "3 pt" by both passes, before and after. A margin of "1 pt" at 0.5 gives 0.5, floors to 0 and is written as "0 pt", because margins have no minimum. I carry that remark into the summary of the shared method, since it is the one place where margins differ from the text cells and someone could easily add a minimum by mistake.

The line ends get the same check. A size of 3 at a multiplier of 2 gives 3.6 and is stored as 3. A size of 6 at a multiplier of 3 gives 10.8 and is capped at 6. With ResizeLineEnd both results hold for cell 8 and for cell 4. When the guarding cell starts with "USE", the matching size cell is skipped, and each end is still judged on its own, so a custom pattern on one end does not stop the other from scaling.

Some comments have to follow the code. The summary of IsCustomLineEnd says that ResizeLineWidth passes 5 and 6, which becomes indirect, and the note on the clamp names cells 8 and 5 where it now has to speak of whichever cells are given. The public methods keep their names and signatures, so the calls from the helper and the model compile as before. I also keep the existing style of releasing after use without a finally block, so an exception from Visio behaves as it does now.

A test should pin down the values and the releases separately. For values, one shape with a point margin, a margin in another unit, one section 4 row with column 7 at 0 and one above 0, and different sizes in cells 8 and 4 covers both margin branches, both section 4 cases and the scaling of both line ends, run through both text passes and the line pass. A nested child confirms that the recursion happens once per parent. The release probably has to be checked by review or against a live Visio instance, because the interop interfaces are awkward to fake with ReleaseComObject in play.

@@ -158,8 +158,21 @@
                     i++;
                 }
             }
-            // Margins follow the same rule as the text cells above, except that no minimum
-            // applies, so a margin can floor to "0 pt".
+            ResizeTextBlockMargins(shape);
+            ResizeParagraphIndents(shape);
+            // Child shapes go through ResizeShapesFont, which calls ResizeFont again, so nested
+            // groups are scaled at every depth.
+            var childs = shape.Shapes;
+            ResizeShapesFont(childs);
+            Marshal.ReleaseComObject(childs);
+        }
+
+        /// <summary>
+        /// Shared by ResizeFont and CompressFont. Margins follow the same rule as the text cells in
+        /// ResizeFont, except that no minimum applies, so a margin can floor to "0 pt".
+        /// </summary>
+        private void ResizeTextBlockMargins(Shape shape)
+        {
             foreach (var row in textBlockMargins)
             {
                 if (shape.get_CellsSRCExists(1, 11, row, 0) != 0)
@@ -184,9 +197,15 @@
                     }
                 }
             }
-            i = 0;
-            // In section 4, column 1 of a row is scaled only when column 7 of that row is greater
-            // than 0; other rows keep column 1 unchanged.
+        }
+
+        /// <summary>
+        /// Shared by ResizeFont and CompressFont. In section 4, column 1 of a row is scaled only
+        /// when column 7 of that row is greater than 0; other rows keep column 1 unchanged.
+        /// </summary>
+        private void ResizeParagraphIndents(Shape shape)
+        {
+            short i = 0;
             while (shape.get_CellsSRCExists(4, (short)(0 + i), 7, 0) != 0)
             {
                 var cell = shape.get_CellsSRC(4, (short)(0 + i), 7);
@@ -199,17 +218,13 @@
                         {
                             var original = visible.ResultIU;
                             visible.ResultIUForce = original * FontMultiplier;
+                            Marshal.ReleaseComObject(visible);
                         }
                     }
                     Marshal.ReleaseComObject(cell);
                     i++;
                 }
             }
-            // Child shapes go through ResizeShapesFont, which calls ResizeFont again, so nested
-            // groups are scaled at every depth.
-            var childs = shape.Shapes;
-            ResizeShapesFont(childs);
-            Marshal.ReleaseComObject(childs);
         }
 
         /// <summary>
@@ -267,49 +282,8 @@
                     i++;
                 }
             }
-            foreach (var row in textBlockMargins)
-            {
-                if (shape.get_CellsSRCExists(1, 11, row, 0) != 0)
-                {
-                    var cell = shape.get_CellsSRC(1, 11, row);
-                    if (cell != null)
-                    {
-                        // Point sizing includes units
-                        var formula = cell.FormulaU;
-                        if (TryGetPointSize(formula, out var size))
-                        {
-                            var scaled = size * FontMultiplier;
-                            var whole = (int)Math.Floor(scaled);
-                            cell.FormulaForceU = whole.ToString() + " pt";
-                        }
-                        else
-                        {
-                            var local = cell.ResultIU;
-                            cell.ResultIUForce = local * FontMultiplier;
-                        }
-                        Marshal.ReleaseComObject(cell);
-                    }
-                }
-            }
-            i = 0;
-            while (shape.get_CellsSRCExists(4, (short)(0 + i), 7, 0) != 0)
-            {
-                var cell = shape.get_CellsSRC(4, (short)(0 + i), 7);
-                if (cell != null)
-                {
-                    if (cell.ResultIU > 0)
-                    {
-                        var visible = shape.get_CellsSRC(4, (short)(0 + i), 1);
-                        if (visible != null)
-                        {
-                            var original = visible.ResultIU;
-                            visible.ResultIUForce = original * FontMultiplier;
-                        }
-                    }
-                    Marshal.ReleaseComObject(cell);
-                    i++;
-                }
-            }
+            ResizeTextBlockMargins(shape);
+            ResizeParagraphIndents(shape);
             // Child shapes are passed to ResizeShapesFont, which applies ResizeFont's scaling to
             // them.
             var childs = shape.Shapes;
@@ -485,8 +459,8 @@
         }
 
         /// <summary>
-        /// Applies the same "USE" test as IsLinePattern to the cell given by end; ResizeLineWidth
-        /// passes 5 and 6.
+        /// Applies the same "USE" test as IsLinePattern to the cell given by end; ResizeLineEnd
+        /// passes on the 5 or 6 that it receives from ResizeLineWidth.
         /// </summary>
         private bool IsCustomLineEnd(Shape shape, short end)
         {
@@ -537,18 +511,31 @@
                     }
                 }
             }
-            if (!IsCustomLineEnd(shape, 5))
-            {
-                if (shape.get_CellsSRCExists(1, 2, 8, 0) != 0)
-                {
-                    var cell = shape.get_CellsSRC(1, 2, 8);
+            ResizeLineEnd(shape, 5, 8);
+            ResizeLineEnd(shape, 6, 4);
+            // Recursion through ResizeLinesWidth gives every nested shape the same treatment.
+            var childs = shape.Shapes;
+            ResizeLinesWidth(childs);
+            Marshal.ReleaseComObject(childs);
+        }
+
+        /// <summary>
+        /// Scales the section 1 row 2 cell given by size, unless the cell given by end holds a
+        /// "USE" formula. ResizeLineWidth pairs end 5 with size 8 and end 6 with size 4.
+        /// </summary>
+        private void ResizeLineEnd(Shape shape, short end, short size)
+        {
+            if (!IsCustomLineEnd(shape, end))
+            {
+                if (shape.get_CellsSRCExists(1, 2, size, 0) != 0)
+                {
+                    var cell = shape.get_CellsSRC(1, 2, size);
                     if (cell != null)
                     {
                         var original = cell.ResultIU;
-                        // Cell 8 is scaled by FontMultiplier × 0.6, floored and clamped to 0..6,
-                        // and it is skipped when cell 5 holds a "USE" formula. Example: 3 at
-                        // multiplier 2 gives 3.6, which is stored as 3; 6 at multiplier 3 gives
-                        // 10.8, which is capped at 6.
+                        // The size is scaled by FontMultiplier × 0.6, floored and clamped to 0..6.
+                        // Example: 3 at multiplier 2 gives 3.6, which is stored as 3; 6 at
+                        // multiplier 3 gives 10.8, which is capped at 6.
                         var value = (int)Math.Floor(original * FontMultiplier * 0.6);
                         if (value < 0) value = 0;
                         else if (value > 6) value = 6;
@@ -557,28 +544,6 @@
                     }
                 }
             }
-            // Cell 4 follows the same rule as cell 8, but it is guarded by cell 6 instead of cell
-            // 5.
-            if (!IsCustomLineEnd(shape, 6))
-            {
-                if (shape.get_CellsSRCExists(1, 2, 4, 0) != 0)
-                {
-                    var cell = shape.get_CellsSRC(1, 2, 4);
-                    if (cell != null)
-                    {
-                        var original = cell.ResultIU;
-                        var value = (int)Math.Floor(original * FontMultiplier * 0.6);
-                        if (value < 0) value = 0;
-                        else if (value > 6) value = 6;
-                        cell.ResultIUForce = value;
-                        Marshal.ReleaseComObject(cell);
-                    }
-                }
-            }
-            // Recursion through ResizeLinesWidth gives every nested shape the same treatment.
-            var childs = shape.Shapes;
-            ResizeLinesWidth(childs);
-            Marshal.ReleaseComObject(childs);
         }
 
         /// <summary>
